When an action is inserted into or removed from Items ahead of the selected one, the button keeps the same SelectedIndex number. It then shows, and runs on click, a different action than the one chosen. The selection should stay with the chosen action, and the shift itself should run nothing.

Today the Items.CollectionChanged handler only calls RebuildList, and SelectedIndex is never touched. SelectedItem is just Items[SelectedIndex], so any insert or remove in front of the selection quietly moves it onto a neighbour. Take Items A, B, C with SelectedIndex 1, so B is selected. Inserting X at position 0 leaves the index at 1. The main button now shows A and a click runs A's command. Removing A from A, B, C with B selected gives the same kind of result: index 1 now means C.

My fix shifts the index inside the collection-changed handler before the list is rebuilt. An Add at or before the selection moves the index forward by the number of new items. A Remove that ends at or before the selection moves it back by the number removed. Setting SelectedIndex goes through OnSelectedIndexChanged, and that would normally run the item's command. The static PlayPossum flag would stop that, but it silences every button in the process and callers already toggle it around their own index updates. So I use a private per-instance flag that is set only while the index is shifted, and the callback checks it next to PlayPossum. Setting an unchanged index raises no callback, so the common case costs nothing.

The shift only applies when the index pointed at a real item before the change. The old count is Items.Count minus the new items plus the old items. This keeps the documented behaviour intact: with SelectedIndex 2 and no items, appending items one by one must not push the index to 3, 4 and so on. It still lights up when a third item arrives, because the old count is never above 2 for those adds. Removing the selected item itself is left as it is, so the index lands on the following item or becomes null. Move, Replace and Reset are also left as they are. I use fully qualified NotifyCollectionChangedAction names, in the same way the file already writes out System.Windows.Media.Brushes, so no import is needed.

A test should pin down three cases. For A, B, C with index 1: inserting X at 0 gives index 2 with B shown and no command run. Removing A gives index 0. Setting index 2 on an empty list and adding three items gives index 2.

@@ -35,13 +35,31 @@
         private readonly ToggleButton _arrow;
         private readonly Popup _flyout;
         private readonly StackPanel _list;
+        private bool _shiftingIndex;
 
         public FlyoutActionButton()
         {
             // RebuildList ends with ShowSelected, so an index set before the items arrive shows up
             // later: with SelectedIndex 2 and no items, the icon appears only once a third item is
             // added.
-            Items.CollectionChanged += (s, e) => RebuildList();
+            Items.CollectionChanged += (s, e) =>
+            {
+                // An insert or removal before a selection that pointed at an item shifts the index so
+                // the same item stays selected; the shift is no new choice, so it runs nothing.
+                int oldCount = Items.Count - (e.NewItems?.Count ?? 0) + (e.OldItems?.Count ?? 0);
+                int selected = SelectedIndex;
+                if (selected >= 0 && selected < oldCount)
+                {
+                    if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add && e.NewStartingIndex <= selected)
+                        selected += e.NewItems.Count;
+                    else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove && e.OldStartingIndex + e.OldItems.Count <= selected)
+                        selected -= e.OldItems.Count;
+                }
+                _shiftingIndex = true;
+                try { SelectedIndex = selected; }
+                finally { _shiftingIndex = false; }
+                RebuildList();
+            };
             _main = new Button { MinWidth = 24, MinHeight = 24 };
             _main.Click += (s, e) => Execute(SelectedItem);
             _arrow = new ToggleButton { Width = 10, Content = "\u25BE" };
@@ -76,7 +94,7 @@
         {
             var b = (FlyoutActionButton)obj;
             b.ShowSelected();
-            if (!PlayPossum)
+            if (!PlayPossum && !b._shiftingIndex)
                 Execute(b.SelectedItem);
         }
 
